The letter-code privilege parsing repeats the same yes/grant/no decision four times, once each for Select, Insert, Update and Delete. Any fix to that rule has to be made four times. I want the rule stated once, with results unchanged for every code string.

SetPrivilege expands one code string from the SELECT element into four entries of the privilege map. For each privilege it runs the same three-way chain. A lower-case letter gives the localized yes text, the upper-case form of that letter gives the grant text, and anything else gives the no text. The four chains differ only in the map key and the letter, and the letter is always the key's first character. Because of that copy-and-paste shape, a change to the rule means touching twelve lines. A slip in one of them, such as a swapped case, would go unnoticed next to three correct copies.

I plan to add a small private helper next to MapPrivileges that takes the code string, the key and the map, and does the lookup once. SetPrivilege then becomes four calls. I take the letters from the key's first character with invariant casing, so the call sites cannot drift from their keys. I use invariant rather than culture-sensitive casing on purpose. Under a Turkish culture, "I" lower-cases to a dotless i, which would break the Insert yes check. The helper does not need ref, because SortedList is a reference type. SetPrivilege keeps its ref signature, so its caller in SetObjectName stays as it is. I don't fold this into MapPrivileges, because that method maps a single Y/G code and has its own null handling.

The behaviour must stay identical. Lower case is still tested before upper case, so "sS" still gives Select yes. The four keys are still added in the same order. The null guard at the top of SetPrivilege still returns before any helper call, so the helper never sees null. The localized strings are loaded the same way as before. The comment above the calls still describes the rule correctly.

Some examples: "sIu" gives Select yes, Insert grant, Update yes and Delete no, both before and after the change. An empty string gives no for all four. "D" gives Delete grant and no for the rest. A test should pin those three cases, along with "sS" giving yes.

@@ -619,6 +619,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry for key from a letter code: the key's first letter in lower case gives
+        /// yes, in upper case gives grant, and neither gives no.
+        /// </summary>
+        private void AddLetterPrivilege(string priv, string key, SortedList localList)
+        {
+            string letter = key.Substring(0, 1);
+            if (priv.Contains(letter.ToLowerInvariant())) localList.Add(key, CNLS.loadString("PRIVILEGE_YES"));
+            else if (priv.Contains(letter.ToUpperInvariant())) localList.Add(key, CNLS.loadString("PRIVILEGE_GRANT"));
+            else localList.Add(key, CNLS.loadString("PRIVILEGE_NO"));
+        }
+
         #region Set Privileges
         /// <summary>
         /// Set privileges when Parsing privileges from model builder
@@ -633,21 +645,10 @@
             // no.
             if (priv == null) return;
 
-            if (priv.Contains("s")) localList.Add("Select", CNLS.loadString("PRIVILEGE_YES"));
-            else if (priv.Contains("S")) localList.Add("Select", CNLS.loadString("PRIVILEGE_GRANT"));
-            else localList.Add("Select", CNLS.loadString("PRIVILEGE_NO"));
-
-            if (priv.Contains("i")) localList.Add("Insert", CNLS.loadString("PRIVILEGE_YES"));
-            else if (priv.Contains("I")) localList.Add("Insert", CNLS.loadString("PRIVILEGE_GRANT"));
-            else localList.Add("Insert", CNLS.loadString("PRIVILEGE_NO"));
-
-            if (priv.Contains("u")) localList.Add("Update", CNLS.loadString("PRIVILEGE_YES"));
-            else if (priv.Contains("U")) localList.Add("Update", CNLS.loadString("PRIVILEGE_GRANT"));
-            else localList.Add("Update", CNLS.loadString("PRIVILEGE_NO"));
-
-            if (priv.Contains("d")) localList.Add("Delete", CNLS.loadString("PRIVILEGE_YES"));
-            else if (priv.Contains("D")) localList.Add("Delete", CNLS.loadString("PRIVILEGE_GRANT"));
-            else localList.Add("Delete", CNLS.loadString("PRIVILEGE_NO"));
+            AddLetterPrivilege(priv, "Select", localList);
+            AddLetterPrivilege(priv, "Insert", localList);
+            AddLetterPrivilege(priv, "Update", localList);
+            AddLetterPrivilege(priv, "Delete", localList);
         }
 #endregion
         #endregion
